The file list filter only understands extension patterns such as "*.bmp". A filter that also names part of the file, such as "IMG_*.bmp", or that uses "?" such as "*.b?p", matches nothing, so the list comes up empty. Such patterns should select files and image folders by name the way Windows wildcards do. The existing extension filters should keep working exactly as today.

Today Matches turns each pattern into an extension. A leading "*." is stripped, otherwise the whole pattern is kept, and the result is compared with GetFileType(name), ignoring case. Only "*" or "*.*" short-circuit to a match. Any other wildcard character is compared literally against the extension, which can never contain one. For the filter "IMG_*.bmp" and the file "IMG_001.BMP", the extension "BMP" is compared with "IMG_*.bmp" and the result is false. For "*.b?p", "bmp" is compared with "b?p", also false. GetFileList runs both the .bfz/.jfz folders and the files through Matches, so those filters leave the list without any matching entries.

I want real wildcard matching, but only where the old rule could never have matched anything. The reduced pattern still goes through the "*" and "*.*" test first. If it contains no '*' or '?', the extension comparison stays as it is, so "*.bmp", "*.ifz" and a bare "bmp" give exactly today's results. Only a reduced pattern that still holds a wildcard is matched against the whole name, using the original pattern. That keeps "*.b?p" anchored on the leading "*." and lets "IMG_*.bmp" test the prefix as well. I considered a regular expression built from the pattern, but that needs escaping of every other character and a new import. A small two-index matcher with star backtracking is shorter and clearer, though even for a single '*' its running time can grow with the name length times the pattern length. Both strings are lower-cased with ToLower, as the rest of the file does for extensions, so the match ignores case like the extension comparison.

Now the edge cases. A name shorter than the fixed parts of a pattern fails, because characters remain in the pattern once the name is exhausted. Trailing stars, as in "IMG_*", are skipped after the loop, so "IMG_" alone matches. '?' consumes exactly one character, so "a?.bmp" does not match "a.bmp". Folders named "x.bfz" are matched by the same rule, so "scan*.bfz" now picks out image folders by name too. Plain folders are still listed without regard to the filter, because that branch never calls Matches. The splitting of the filter at ';' and ' ' is untouched, so a pattern still cannot contain a space.

Two comments become incomplete: the summary of Matches and the note in GetFileList about how the filter splits. Both should say that name patterns are now accepted. No caller signature changes. The explorer still passes the filter string selected in cmbType.

A test should pin these cases: "IMG_*.bmp" matches "IMG_001.BMP" but not "a.bmp". "*.b?p" matches "a.bmp". "*.bmp", "bmp" and "*.*" behave as before. A multi-dot extension pattern such as "*.tar.gz" still fails against "a.tar.gz", because it has no wildcard left and goes through the unchanged extension comparison.

@@ -180,7 +180,8 @@
             {
                 string dir = AddYenMark(path);
                 // "*.bmp;*.ifz" splits into two patterns, spaces also separate, and an empty
-                // filter becomes "*.*".
+                // filter becomes "*.*". A pattern may also name part of the file, such as
+                // "IMG_*.bmp", and "?" stands for one character.
                 string[] patterns = (string.IsNullOrEmpty(filter) ? "*.*" : filter).Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Folders come before files. Plain folders are listed whatever the filter and
                 // carry the tag "FOLDER", while .bfz/.jfz folders are listed only when they match
@@ -213,17 +214,58 @@
 
         /// <summary>
         /// A pattern "*.bmp" is reduced to "bmp" and compared with the extension without regard to
-        /// case; "*.*" reduces to "*", which matches every name.
+        /// case; "*.*" reduces to "*", which matches every name. A pattern that still holds "*" or
+        /// "?" after that ("IMG_*.bmp", "*.b?p") is matched against the whole name instead.
         /// </summary>
         static bool Matches(string name, string[] patterns)
         {
             foreach (string p in patterns)
             {
                 string ext = p.StartsWith("*.") ? p.Substring(2) : p;
-                if (ext == "*" || ext == "*.*" || string.Equals(GetFileType(name), ext, StringComparison.OrdinalIgnoreCase))
+                if (ext == "*" || ext == "*.*")
                     return true;
+                if (ext.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    if (WildcardMatch(name, p))
+                        return true;
+                }
+                else if (string.Equals(GetFileType(name), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// "*" matches any run of characters and "?" exactly one, without regard to case.
+        /// </summary>
+        static bool WildcardMatch(string name, string pattern)
+        {
+            string n = name.ToLower(), p = pattern.ToLower();
+            int ni = 0, pi = 0, star = -1, mark = 0;
+            while (ni < n.Length)
+            {
+                if (pi < p.Length && (p[pi] == '?' || (p[pi] != '*' && p[pi] == n[ni])))
+                {
+                    ni++;
+                    pi++;
+                }
+                else if (pi < p.Length && p[pi] == '*')
+                {
+                    star = pi++;
+                    mark = ni;
+                }
+                else if (star >= 0)
+                {
+                    // Lets the last "*" take one more character and tries again after it.
+                    pi = star + 1;
+                    ni = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (pi < p.Length && p[pi] == '*')
+                pi++;
+            return pi == p.Length;
         }
 
         static void AddItem(ListView list, FileSystemInfo info, int icon, object tag)
